The sound tests repeat the same lookup of the music AudioSources in both helpers, and the fade-out test spells out the same wait-and-check round twice with only the restart call differing. Both should read once, so later changes stay in one place.

Both helpers at the top of the test class, `Music` and `Playing`, start with the same chain: find the SoundManager, take its "Music" child and get its AudioSource components. Only the filter after that chain differs. `Music` keeps the playing sources and turns them into sorted names with a loop marker. `Playing` picks the single source playing a named clip. If the child's name or the way sources are found ever changes, both copies have to be edited together. A small helper that returns the sources lets each of the two helpers state only its own filter.

The last test, `ASoundPlayedOrFadedInDuringItsFadeOutKeepsPlaying`, runs two rounds. Each round starts `FadeOut(SoundClip.LongCreak, 1.5f)`, waits 0.5, restarts the creak, waits 1.2 and asserts that `creak.isPlaying` is true. The only difference is the restart: `FadeIn(..., 0.5f, 1f)` in the first round and `Play` in the second. The initial `Play` comes only before the first round. I will write the round once as a delegate that takes the restart action. I am not using a separate private method, because the round needs `run`, `sound` and `creak` from inside the `using` block, and a lambda captures them without passing all three. I am using `System.Action` with its full name rather than a C# 7 local function, so no new import is needed and the code does not depend on the newer language version that a Unity toolchain may lack.

The timings and assertions stay exactly as they are. In both rounds the check still comes 0.5 + 1.2 = 1.7 s after the fade-out starts, which is past the 1.5 s fade, so the existing comment remains true. The helper result is unchanged too. With only the section theme playing, `Music` still gives { "internal thoughts_theme 1 loop" } before and after the change. `Playing` still calls `Single`, so a duplicate or missing source still throws. The initial `Play` stays outside the round, so the order of calls is the same as today.

No check is dropped or loosened. Each round still asserts that the creak keeps playing. The new helper returns every source, playing or not, and each caller applies its own `isPlaying` filter as it does today.

@@ -19,7 +19,7 @@
 	{
 		// Sorting by name makes the compared arrays independent of the order of the sources on the
 		// Music object.
-		return run.Find<SoundManager>().transform.FindChild("Music").GetComponents<AudioSource>()
+		return MusicSources(run)
 			.Where(s => s.isPlaying).Select(s => s.clip.name + (s.loop ? " loop" : "")).OrderBy(n => n).ToArray();
 	}
 
@@ -27,8 +27,13 @@
 	{
 		// Single throws when no source or more than one source plays the clip, so a duplicate
 		// fails the test.
-		return run.Find<SoundManager>().transform.FindChild("Music").GetComponents<AudioSource>()
-			.Single(s => s.isPlaying && s.clip.name == clip);
+		return MusicSources(run).Single(s => s.isPlaying && s.clip.name == clip);
+	}
+
+	/// <summary>The AudioSources on the SoundManager's Music child, playing or not.</summary>
+	private static AudioSource[] MusicSources(GameRun run)
+	{
+		return run.Find<SoundManager>().transform.FindChild("Music").GetComponents<AudioSource>();
 	}
 
 	[Fact]
@@ -182,17 +187,17 @@
 			AudioSource creak = sound.transform.FindChild("longCreak").GetComponent<AudioSource>();
 			// The fade-out runs 1.5 s, and a FadeIn comes at 0.5 s. At 1.7 s, past the first
 			// fade's end, the creak must still play. The second round does the same with Play.
+			System.Action<System.Action> round = restart =>
+			{
+				sound.FadeOut(SoundClip.LongCreak, 1.5f);
+				run.Do("wait 0.5");
+				restart();
+				run.Do("wait 1.2");
+				Assert.True(creak.isPlaying);
+			};
 			sound.Play(SoundClip.LongCreak);
-			sound.FadeOut(SoundClip.LongCreak, 1.5f);
-			run.Do("wait 0.5");
-			sound.FadeIn(SoundClip.LongCreak, 0.5f, 1f);
-			run.Do("wait 1.2");
-			Assert.True(creak.isPlaying);
-			sound.FadeOut(SoundClip.LongCreak, 1.5f);
-			run.Do("wait 0.5");
-			sound.Play(SoundClip.LongCreak);
-			run.Do("wait 1.2");
-			Assert.True(creak.isPlaying);
+			round(() => sound.FadeIn(SoundClip.LongCreak, 0.5f, 1f));
+			round(() => sound.Play(SoundClip.LongCreak));
 		}
 	}
 }
